The phone form's checkbox gets out of step with itself. CheckBoxImageState gives the box's state as text, but nothing announces when that text changes, so anything bound to it keeps showing the old value; the notice that does go out names something else. Also, once SetPhoneEditState has locked the box for a sole phone or for no phone at all, setting the form up again for a case where the box is free leaves it ignoring taps. State text, image and tapping should always agree. Code that reads checkBoxState must keep working.

CheckBoxImageState is computed from checkBoxState, and checkBoxState is a plain public field that starts as true. A field cannot tell anybody that it has changed, so a binding on CheckBoxImageState reads "True" once and has no reason to read it again. The only attempt at a notice is in SetCheckBoxImage, which raises PropertyChanged for "ImageSource". That is the name of the type CheckBoxImage is given, not of the text property, so a binding on the state text ignores it.

The second half of the problem is in SetPhoneEditState. Its two locked cases, no phone at all and exactly one phone, set the state to true, show the grey image and assign null to AcceptTapCommand. The two open cases set the state and the image and leave the command alone; the comment in the add branch even says that whatever command is set keeps toggling the box. If an earlier call has locked the box, what is set is null, and the box then looks open while taps do nothing.

Take a concrete sequence. The form is set up with an existing number and PhoneCount.One_Phone, then again with a larger count and a number whose IsPrimary is false. Under the present lines the second call makes checkBoxState false and SetCheckBoxImage picks the empty image, but no notice goes out for CheckBoxImageState, so bound text stays at "True", and AcceptTapCommand is still null. With the new lines the same call announces CheckBoxImageState, which now reads "False", shows the empty image and puts a working command back.

The first half shows up without any second call. A fresh view model has checkBoxState true. Setting it up with no existing number and a count other than No_Phone turns the state to false and the image to the empty one. Today the text binding still says "True" beside an empty box. Afterwards the setter sees true become false and raises the notice, so the text follows.

For the notice I turn checkBoxState into a property with a backing field that also starts as true, and let its setter raise both its own name and CheckBoxImageState. The alternative is to correct the string in SetCheckBoxImage, but three of the branches in SetPhoneEditState assign the image directly and never go through that method, so they would stay silent. Putting the notice on the value itself covers every writer, including the toggle. The odd lower-case name stays, because AddPhonePage reads _vm.checkBoxState when it fills IsPrimary, and that read compiles and returns the same value against a property.

For the command I want one place that decides what locked and open mean. A private SetCheckBox takes the checked state and whether the box is locked, and the four branches each say only which combination they need. Adding a separate command assignment to the two open branches would also work, but it would repeat the same rule in more places, and forgetting part of that rule is how the present gap arises. SetCheckBoxImage stays as the way to choose between the green and empty images, and SetCheckBox uses it for the open case.

When the box is open I create a command only if AcceptTapCommand is null. The property is settable from outside, and the add branch currently respects whatever command is there, so replacing one unconditionally would change behaviour that a caller may depend on. The consequence is that a null command always comes back as the standard toggle in an open case, even if some caller had cleared it on purpose or had a command of its own before the lock. I accept that: an open box that ignores taps is precisely the fault here, and I know of no caller that wants it.

The setter returns early when the value is unchanged, in line with the file header's statement that PropertyChanged is raised only on real changes. So a fresh form that is set up with No_Phone goes from true to true and sends nothing for the state text, which is correct because the text was already "True". The image and command are still set to grey and null as they are now. The "ImageSource" notice goes away, since it serves no state of the checkbox; a listener on that exact string is improbable.

Some comments have to follow. The header calls checkBoxState a field, the summary on CheckBoxImageState says nothing raises its name, and the summary on the field says it sends no notification; all three become false. The comment about the untouched command in the add branch goes too. I do not make the new setter update the image, because the grey locked image depends on more than the boolean, so the summary says plainly that outside writers do not get that for free.

A test should collect the PropertyChanged names and check that CheckBoxImageState appears once when the state flips and not at all when it is set to its current value. It should also lock through each of the two locked cases, move to each open case, and assert that AcceptTapCommand is not null and that executing it flips checkBoxState. A last case should assign a custom command before an open setup and confirm that the same instance is still there afterwards.

@@ -2,8 +2,9 @@
  * Backs a form for adding or editing one phone contact, and raises PropertyChanged only when a
  * bound value really changes. Most text setters, and the checkbox toggle, set the public
  * IsModified flag. SetPhoneEditState then sets up the form from a phone count and an optional
- * existing number, and clears that flag last. The checkbox is the public checkBoxState field, and
- * CheckBoxImage mirrors it. IsPhoneNumberEnteredValid checks PhoneNumberText against the digit
+ * existing number, and clears that flag last. The checkbox is the public checkBoxState property;
+ * this class keeps CheckBoxImage in step with it, and AcceptTapCommand is null while the box is
+ * locked. IsPhoneNumberEnteredValid checks PhoneNumberText against the digit
  * limits of SelectedDialingCode. It then either stores the digits in PhoneNumberTextDigits or sets
  * PhoneErrorText and IsPhoneInValid; editing PhoneNumberText clears that error again.
  */
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// Gives "True" or "False" from checkBoxState. Nothing in this class raises PropertyChanged
-        /// for this name.
+        /// Gives "True" or "False" from checkBoxState, whose setter also raises PropertyChanged for
+        /// this name.
         /// </summary>
         public string CheckBoxImageState
         {
@@ -229,10 +230,23 @@
         }
 
         /// <summary>
-        /// A plain field that sends no notification, so after each change the image must be updated
-        /// too, either through SetCheckBoxImage or by setting CheckBoxImage directly.
-        /// </summary>
-        public bool checkBoxState = true;
+        /// A change is announced for CheckBoxImageState too, because that text is read from here.
+        /// The image and the tap command do not follow by themselves; SetCheckBox sets all three.
+        /// </summary>
+        private bool _checkBoxState = true;
+
+        public bool checkBoxState
+        {
+            get => _checkBoxState;
+            set
+            {
+                if (_checkBoxState == value)
+                    return;
+                _checkBoxState = value;
+                OnPropertyChanged("checkBoxState");
+                OnPropertyChanged("CheckBoxImageState");
+            }
+        }
         
         private Style _deletePhoneButtonStyle = StyleHelper.ActionGreyButtonLabel;
         public Style DeletePhoneButtonStyle
@@ -351,7 +365,28 @@
         private void SetCheckBoxImage()
         {
             CheckBoxImage = checkBoxState ? ImageSource.FromFile(Constants.GreenCheckBoxImage) : ImageSource.FromFile(Constants.EmptyCheckBoxImage);
-            OnPropertyChanged("ImageSource");
+        }
+
+        /**
+         * Sets the Checkbox state together with the image and the tap command that belong to it
+         */
+        private void SetCheckBox(bool isChecked, bool isLocked)
+        {
+            checkBoxState = isChecked;
+            if (isLocked)
+            {
+                CheckBoxImage = ImageSource.FromFile(Constants.GreyCheckBoxImage);
+                AcceptTapCommand = null;
+                return;
+            }
+
+            SetCheckBoxImage();
+            // A command that is already set stays; only a missing one, for example after an
+            // earlier lock, is put back.
+            if (AcceptTapCommand == null)
+            {
+                AcceptTapCommand = new Command(AcceptTapCommandExecuted);
+            }
         }
 
         /**
@@ -369,16 +404,12 @@
                 // command is removed so a tap cannot uncheck it.
                 if (_numPhone == PhoneCount.No_Phone) // If no phone is listed, set the checkbox and show the original text
                 {
-                    checkBoxState = true;
-                    CheckBoxImage = ImageSource.FromFile(Constants.GreyCheckBoxImage);
-                    AcceptTapCommand = null;
+                    SetCheckBox(isChecked: true, isLocked: true);
                 }
                 else // Else, use the add an phone state with unchecked checkboxes and no information in the textboxes
                 {
-                    // AcceptTapCommand is not touched here, so whatever command is set at this
-                    // point still toggles the unchecked box.
-                    checkBoxState = false;
-                    CheckBoxImage = ImageSource.FromFile(Constants.EmptyCheckBoxImage);
+                    // The unchecked box can be tapped here, even if an earlier call locked it.
+                    SetCheckBox(isChecked: false, isLocked: false);
                 }
             }
             else
@@ -394,9 +425,7 @@
                 // message is shown, and the delete button gets the grey style.
                 if (_numPhone == PhoneCount.One_Phone) // If only one phone is listed, set the checkbox, show the cannot delete message and hide the delete button
                 {
-                    checkBoxState = true;
-                    CheckBoxImage = ImageSource.FromFile(Constants.GreyCheckBoxImage);
-                    AcceptTapCommand = null;
+                    SetCheckBox(isChecked: true, isLocked: true);
                     IsCannotDeletePhoneMessageVisible = true;
                     DeletePhoneButtonStyle = StyleHelper.ActionGreyButtonLabel;
                 }
@@ -404,8 +433,7 @@
                 {
                     // IsPrimary is nullable, and null counts as false; for example, a null value
                     // gives an unchecked box with the empty image.
-                    checkBoxState = _CustomerPhoneNumber.IsPrimary.GetValueOrDefault(false);
-                    SetCheckBoxImage();
+                    SetCheckBox(isChecked: _CustomerPhoneNumber.IsPrimary.GetValueOrDefault(false), isLocked: false);
                     IsCannotDeletePhoneMessageVisible = false;
                     DeletePhoneButtonStyle = StyleHelper.ActionRedButtonLabel;
                 }
